The local file search puts every new video or photo it finds into the media list, so clips and pictures in folders the user never wants to browse, such as an app's cache folder, crowd out the real library. The app should be able to name folders whose contents, subfolders included, are left out of later video and photo searches, and to clear that choice again. Where the native and framework video searches compete, files in those folders must not influence which result is used. With no folders named, searches must behave exactly as they do now.

The search collects paths from up to three sources: the native video lookup, the framework video lookup and the Java helper's image list. Each result goes straight into a local array, and as the comment at the top of the class says, each new path is then added to the shared LocalFileInfoList. Nothing between the source and that array asks whether a path is wanted. If the device reports a file, it is a candidate, wherever it lies.

That is awkward on a real device, because media files also sit in places that are not a library: thumbnails, downloaded fragments, cached clips. The app has no means to say that a folder should be ignored. What is missing is a small setting on the search itself, empty by default, that both kinds of search respect.

I want the setting on the LocalFileSearch singleton, through one public method, SetExcludedFolders, which takes an array and replaces whatever was set before. Passing null or an empty array clears it. Replacing the whole set is simpler than separate add and remove calls, and it suits a caller that keeps its own list of choices and hands it over before a search.

The alternative is another parameter on search. The program calls search(true) and search(false) on the shared instance, and those calls have to keep their meaning. An overload would serve, but then every place that starts a search has to carry the folder list along, and forgetting it once brings the unwanted files back. A folder the user does not want is a standing preference, so state on the object fits better.

The part that needs care is the video branch with useNativeCsearch on. There both lookups run and the longer result is kept, with the framework winning a tie. The comparison treats length as a sign of completeness. Once some files are unwanted, raw length stops being a good sign, because a lookup can be longer only through files that are about to be thrown away.

Take a concrete case. The native lookup returns a.mp4, b.mp4 and c.mp4 under /storage/emulated/0/Movies. The framework lookup returns a.mp4 and b.mp4 from there plus three clips under /storage/emulated/0/Cache. Today the test is 3 > 5, which is false, so the framework's five paths are used: the three cache clips are candidates and c.mp4 is not.

Now suppose /storage/emulated/0/Cache is excluded. If I filtered only after the choice, the framework would still win by five to three, and dropping the cache clips would leave a.mp4 and b.mp4, with c.mp4 lost for no good reason. Filtering both arrays first gives three against two, so the native result is kept and all three films survive. That is why removeExcludedPaths wraps each lookup before the comparison, and why the comment there has to say so.

The other two assignments get the same wrapper: the framework lookup used when the native one is off, and the getImagesPath call for photos. Putting a single filter in the later step that adds entries would cover all sources with less code, but it runs after the choice and so has exactly the flaw above. Wrapping each source keeps one rule for all of them.

Matching has to respect folder boundaries. A plain prefix test with /storage/emulated/0/DCIM would also catch /storage/emulated/0/DCIM2/x.mp4, which is a different folder. I therefore store each folder with exactly one trailing slash and compare against that. With /storage/emulated/0/DCIM/ stored, DCIM/x.mp4 and DCIM/Camera/y.mp4 under that root are left out, while DCIM2/x.mp4 stays. A caller may write the folder with or without the slash and gets the same result.

The comparison is ordinal. The default StartsWith on strings follows the current culture, which is wrong for file paths and could vary with the device language. Ordinal also means that case counts and that links are not resolved: excluding /sdcard/Cache does nothing for a path reported as /storage/emulated/0/Cache/x.mp4. The folder has to be spelled the way the searches report it, and the method's summary should tell callers so rather than let them discover it.

Some inputs need a decision. A null or blank folder is ignored, because otherwise a blank entry would turn into a lone slash and silently hide every absolute path. A folder given as "/" on purpose is taken at its word and does exclude everything. Duplicates collapse to one. A null path inside a result is not in any folder, so it passes through and remains whatever it is to the later code.

With no exclusions, removeExcludedPaths returns the very array it was given, so the values, their order and the length comparison are those of today. A null array is handed back as null too. That matters for getImagesPath, whose result is assigned without a null check at that point; I do not want this option to change what happens there, in either direction.

The option governs what a search collects, not what is already listed. A file added by an earlier search stays after its folder is excluded, since taking entries out would mean changing the shared list, and whatever shows it on screen probably depends on those entries. The summary states this limit, so a caller knows to set the folders before the first search. Clearing the exclusions is the easy direction: the next search simply picks the files up as new ones. The class comment at the top also has to change, because it would no longer be true that each new path is added.

In the editor search returns at once, so a check through it has to run on a device with prepared folders. It should pin down the DCIM and DCIM2 boundary, the trailing slash making no difference, a subfolder being covered, and photos obeying the same setting as videos. The case of three native paths against five framework paths deserves its own check, as it guards the order of filtering and choosing. Finally, a run with the folders cleared should collect the same paths as one where they were never set.

@@ -1,12 +1,14 @@
 /*
- * Searches the device for local video or image file paths through Java helper objects. It adds
- * each new path to the shared LocalFileInfoList as a LocalFileInfo and then notifies
+ * Searches the device for local video or image file paths through Java helper objects. Paths under
+ * an excluded folder are left out. It adds each remaining new path to the shared
+ * LocalFileInfoList as a LocalFileInfo and then notifies
  * ElrevanVideoControlCallback. SearchThumbnail fetches thumbnails on a background thread. The
  * bytes are matched by file path against both the local list and the list currently on screen, and
  * textures are built on the main thread.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Debug = UnityEngine.Debug;
 using System.IO.Compression;
@@ -26,6 +28,13 @@
 	private AndroidJavaObject activityContext = null;
 	private static AndroidJavaObject javaObj = null;
 	private static LocalFileSearch instance = null;
+
+	/// <summary>
+	/// Folders whose files search() leaves out. Each one is stored with exactly one trailing
+	/// slash, so that "/a/DCIM/" does not match files in "/a/DCIM2". It is empty by default, and
+	/// then nothing is left out.
+	/// </summary>
+	private List<string> excludedFolders = new List<string> ();
 
 
 	public static IElrevanVideoControl ElrevanVideoControlCallback = null;
@@ -69,6 +78,62 @@
 			paths = new string[0];
 		}
 		return paths;
+	}
+
+	/// <summary>
+	/// Sets the folders whose files, including those in subfolders, are left out of later video
+	/// and photo searches. The given folders replace the earlier ones, and null or an empty array
+	/// clears them. A folder must be spelled as in the paths the searches report: case counts, and
+	/// links are not resolved. Files that an earlier search has already listed stay in the list.
+	/// </summary>
+	public void SetExcludedFolders(string[] folders) {
+		List<string> newFolders = new List<string> ();
+		if (folders != null) {
+			foreach (string folder in folders) {
+				// A blank entry would become "/" and hide every file, so it is ignored.
+				if (folder == null || folder.Trim ().Length == 0) {
+					continue;
+				}
+
+				string folderWithSlash = folder.TrimEnd ('/') + "/";
+				if (!newFolders.Contains (folderWithSlash)) {
+					newFolders.Add (folderWithSlash);
+				}
+			}
+		}
+		excludedFolders = newFolders;
+	}
+
+	/// <summary>
+	/// Returns the paths that lie outside all excluded folders, in their given order. Without
+	/// excluded folders the same array is returned. A null array stays null.
+	/// </summary>
+	private string[] removeExcludedPaths(string[] paths) {
+		if (paths == null || excludedFolders.Count == 0) {
+			return paths;
+		}
+
+		List<string> keptPaths = new List<string> ();
+		foreach (string path in paths) {
+			if (!isInExcludedFolder (path)) {
+				keptPaths.Add (path);
+			}
+		}
+		return keptPaths.ToArray ();
+	}
+
+	private bool isInExcludedFolder(string path) {
+		if (path == null) {
+			return false;
+		}
+
+		foreach (string folder in excludedFolders) {
+			// Ordinal, because the match must not depend on the device language.
+			if (path.StartsWith (folder, StringComparison.Ordinal)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void search(bool isVideo) {
@@ -94,11 +159,13 @@
 			}
 			if (isVideo) {
 				if (ElrevanDefines.LocalFileSearch.useNativeCsearch) {
-					string[] nativePaths = getVideoThroughNativeCode ();
-					string[] frameworkPaths = getVideoThroughAndroidFramework ();
-					// Both searches run, and the longer result is kept. For example, 3 native
-					// paths against 5 framework paths gives the framework's 5. On a tie, the
-					// framework result wins.
+					// Excluded files are removed before the lengths are compared, so that they
+					// cannot make the less complete search win.
+					string[] nativePaths = removeExcludedPaths (getVideoThroughNativeCode ());
+					string[] frameworkPaths = removeExcludedPaths (getVideoThroughAndroidFramework ());
+					// Both searches run, and the longer remaining result is kept. For example,
+					// 3 native paths against 5 framework paths gives the framework's 5. On a
+					// tie, the framework result wins.
 					if (nativePaths.Length > frameworkPaths.Length) {
 						filePaths = nativePaths;
 					} else {
@@ -106,11 +173,11 @@
 					}
 
 				} else {
-					filePaths = getVideoThroughAndroidFramework ();
+					filePaths = removeExcludedPaths (getVideoThroughAndroidFramework ());
 				}
 			} else {
 				GetJavaObject().Call("proProcessImagesPath");
-				filePaths = GetJavaObject().Call<string[]>("getImagesPath");
+				filePaths = removeExcludedPaths (GetJavaObject().Call<string[]>("getImagesPath"));
 			}
 		} 
 		catch (Exception e) {
